An action whose deactive setting switches its game object off does not undo that reliably. If the play head goes back over the fire time, the object stays hidden. If the action fires again, the object stays off even after the player stops. On stop, the object is also switched on after cached state is put back, overriding a restored "off". The deactivation should last only until the action next triggers, reverses, stops or is initialized again. Hooks should run with the object already back on, and the inspector tooltip should explain this.

The deactive field lets an action switch its own game object off at one of two points, the trigger or the reverse. What the present code lacks is a matching idea of when that ends. RefreshDisableState runs after the hooks in both DoTrigger and DoReverse, compares lastEventType with deactive, and on a match records activeSelf in disabled and switches the object off. The only place in these lines that switches it on again is OnStop, so a hide made at the trigger outlives the reverse that is meant to undo that trigger.

The second fault follows from the first and is worse, because it survives the stop. The line that records activeSelf overwrites whatever was recorded before. If the object is already off because this action hid it, the new value is false, and the action forgets that it owes the scene a switch back on.

Here is the sequence with deactive set to Trigger and an object that starts active. The first trigger sets lastEventType to Enter, which is 0 and equals Trigger, so disabled becomes true and the object goes off. The reverse sets lastEventType to ReverseExit, which is 4, so nothing matches and the object stays off. The second trigger matches again, but activeSelf is now false, so disabled becomes false. OnStop then finds disabled false and leaves the object off.

With the new lines the same sequence ends well. The first trigger hides the object and sets deactivatedByAction to true. The reverse first calls ReleaseDeactivation, which clears the flag and switches the object on, then runs OnRestoring and OnReverse. The second trigger has nothing to release, runs its hooks, finds the object active and hides it again with the flag set. OnStop releases it, so the object ends active, as it began.

The third fault is one of order inside OnStop. Today OnRestoring runs first and the object is switched on afterwards. Take an action whose trigger switches its own, initially inactive object on, again with deactive at Trigger. OnCaching records off, OnTrigger switches on, and RefreshDisableState sees an active object, sets disabled to true and hides it. On a stop in preview, OnRestoring correctly puts back off, and then the disabled block switches the object on. The restored state is lost.

The cure is to undo things in the opposite order from the one in which they were done. The trigger caches, changes and then hides, so the undo has to show first and restore afterwards. In that example the stop now switches the object on, and OnRestoring then puts it back to off, which is the state from before the trigger. Some library actions do override OnRestoring to deal with active state, so giving that hook the last word matters for more than tidiness.

The same ordering helps the trigger when deactive is Reverse. After a reverse the object is hidden, and at present the next trigger runs OnCaching and OnTrigger against a hidden object and never shows it. If the release comes first, OnCaching records the object's own state instead of a state this setting imposed, and OnTrigger acts on an active object. I therefore put the release ahead of the hooks in both DoTrigger and DoReverse, whichever point is chosen.

I considered a smaller repair: keep the present structure and only stop the flag from being overwritten. That would fix the object left off after a stop, but the object would still be invisible after the play head has gone back, and caching would still see the hidden state. I also considered releasing only when the new event is the opposite of the one that hid the object. That needs another remembered value and leaves a repeated trigger caching a hidden object. An unconditional release is simpler and gives one rule that is easy to state. Its cost is that a trigger run twice in a row shows the object briefly before hiding it again.

A separate inspector switch for keeping the old lasting hide does not seem worthwhile. The old result is not a dependable mode, since it depends on how many times the action has fired before the stop. The enum values stay at -1, Enter and ReverseExit, so the stored numbers for deactive keep their meaning. What changes is how long the effect lasts, and the tooltip has to say that because it is what a scene author reads.

Initialization needs the release as well. OnInitialize sets lastEventType back to ReverseExit, which declares the action untriggered, but the object can still be hidden from an earlier trigger if no stop came between. Releasing there keeps the two in step. On a first initialization the flag is false and the call does nothing.

The flag should mean exactly one thing: this action switched the object off and has not yet switched it back on. So ApplyDeactivation sets it only when it really turns an active object off, and otherwise leaves it alone. An object that was already off for some other reason is never claimed, and so never switched on by the release. Leaving the flag untouched also matters if OnTrigger moves the play head and a reverse runs inside it. With deactive at Reverse, that inner reverse hides the object, and the outer call then finds lastEventType at ReverseExit. Writing activeSelf at that moment would lose the claim again.

ReleaseDeactivation clears the flag before it switches the object on, as OnStop does today. Switching on can run other components' enable code, and if that comes back into this action the release must not be repeated. If a hook then throws, the object has already been shown and the flag is false, so the hide is not left dangling.

One assumption has to be checked against the player: an action must probably still be ticked while its own object is inactive, or no reverse would be delivered to it. If some configuration skips inactive objects, the object simply stays hidden until the stop, and the stop now restores it in every case where this action hid it. Actions with deactive left at None never match an event, never set the flag and keep the hook order they have now.

Tests should pin the trigger, reverse, trigger, stop sequence with deactive at Trigger, checking activeSelf after each step: off, on, off, on. The mirror case with deactive at Reverse should show the object off after a reverse and already on inside OnCaching at the next trigger. A preview stop should leave an object off when its cached state was off, and an object that something else had switched off before the hide should still be off after the stop. A second initialization without a stop should bring back a hidden object.

@@ -4,8 +4,9 @@
  * ReverseExit event when the play head goes back before it. The player later runs DoTrigger or
  * DoReverse through the cached delegates. Those call the OnCaching, OnTrigger, OnRestoring and
  * OnReverse hooks that subclasses override, and can switch the game object off at the point chosen
- * by the deactive field. OnStop can put back cached state and switches the object on again if the
- * action switched it off.
+ * by the deactive field. That deactivation lasts until the action next triggers, reverses, stops or
+ * is initialized again: each of those first switches the object back on, if the action switched it
+ * off, and only then runs its hooks. OnStop can also put back cached state.
  */
 namespace Director
 {
@@ -17,24 +18,28 @@
     public abstract class DirectorAction : DirectorGraph
     {
         /// <summary>
-        /// Lists the nodes that can be processed.
+        /// Lists the points at which the action can switch its game object off. The object stays
+        /// off until the action next triggers, reverses, stops or is initialized again.
         /// </summary>
         public enum DisablePoint
         {
             //Do nothing at the end.
             None = -1,
-            //When triggered.
+            //Off once triggered, back on when the trigger is reversed.
             Trigger = (int)EventType.Enter,
-            //When reversed.
+            //Off once reversed, back on when the action triggers again.
             Reverse = (int)EventType.ReverseExit,
         }
 
         /// <summary>
-        /// DisablePoint values mirror EventType so RefreshDisableState can compare them as
+        /// DisablePoint values mirror EventType so ApplyDeactivation can compare them as
         /// integers: Trigger equals Enter (0), Reverse equals ReverseExit (4), and None (-1)
-        /// matches no event.
-        /// </summary>
-        [SerializeField, Tooltip("Disables the current action when the event is triggered.")]
+        /// matches no event. Only the start of the deactivation is chosen here. Its end is always
+        /// the next trigger, reverse, stop or initialization, see ReleaseDeactivation.
+        /// </summary>
+        [SerializeField, Tooltip("Switches the game object off at the chosen event. " +
+            "It is switched on again when the play head crosses back over the fire time, " +
+            "or when the player stops.")]
         private DisablePoint deactive = DisablePoint.None;
 
         /// <summary>
@@ -43,10 +48,11 @@
         /// </summary>
         private bool hasTouched = false;
         /// <summary>
-        /// Holds whether the object was active when RefreshDisableState switched it off, so OnStop
-        /// switches it on again only in that case.
-        /// </summary>
-        private bool disabled = false;
+        /// True while the object is off because ApplyDeactivation switched it off, and false again
+        /// as soon as ReleaseDeactivation has undone that. An object that was off for any other
+        /// reason never sets it, so the action never switches on what it did not switch off.
+        /// </summary>
+        private bool deactivatedByAction = false;
         /// <summary>
         /// ReverseExit means not yet triggered. Apart from the resets in OnInitialize and OnStop,
         /// it changes only when a callback actually runs, so an event whose Condition fails is
@@ -65,6 +71,9 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // The action counts as not yet triggered from here on, so a deactivation left over from
+            // an earlier run without a stop must not outlive this reset.
+            ReleaseDeactivation();
             lastEventType = EventType.ReverseExit;
             // The delegates are built once here and reused for every queued event. IsInitialized
             // stays false until both exist.
@@ -77,18 +86,17 @@
             base.OnStop();
             lastEventType = EventType.ReverseExit;
 
+            // The object comes back on before the restore, not after it. If the trigger itself had
+            // switched the object on, the cached state is off, and OnRestoring must have the last
+            // word. The release does not depend on the restore settings.
+            ReleaseDeactivation();
+
             // Restoring happens only in preview or when the player is set to restore, and only if
             // the last trigger was not already reversed.
             if(hasTouched && (player.PreviewMode || player.IsRestore))
             {
                 hasTouched = false;
                 OnRestoring();
-            }
-
-            if (disabled)
-            {
-                disabled = false;
-                UObjectHelper.SetActive(base.gameObject, true);
             }
         }
 
@@ -110,11 +118,21 @@
 
         }
 
+        /// <summary>
+        /// Runs before OnTrigger to record the state that OnRestoring puts back. A deactivation
+        /// made by this action has been undone by then, so the active state read here is the
+        /// object's own and not one imposed by the deactive field.
+        /// </summary>
         protected virtual void OnCaching()
         {
 
         }
 
+        /// <summary>
+        /// Puts back the state recorded by OnCaching, on a reverse or on a restoring stop. It runs
+        /// after a deactivation made by this action has been undone, so an active state set here
+        /// is not overwritten by that undo.
+        /// </summary>
         protected virtual void OnRestoring()
         {
 
@@ -129,10 +147,13 @@
 
             lastEventType = EventType.Enter;
             hasTouched = true;
+            // Ends the deactivation of an earlier reverse first, so the hooks neither cache nor
+            // act on an object that is off only because of the deactive field.
+            ReleaseDeactivation();
             // Caches before the trigger changes the state, so a restore puts back the original.
             OnCaching();
             OnTrigger();
-            RefreshDisableState();
+            ApplyDeactivation();
         }
 
         internal virtual void DoReverse()
@@ -144,9 +165,12 @@
 
             lastEventType = EventType.ReverseExit;
             hasTouched = false;
+            // Mirrors DoTrigger: the object was switched off last there, so it is switched on first
+            // here, before the cached state is put back.
+            ReleaseDeactivation();
             OnRestoring();
             OnReverse();
-            RefreshDisableState();
+            ApplyDeactivation();
         }
 
         protected override void PushEvent(float eventTime)
@@ -186,16 +210,47 @@
             }
         }
 
-        private void RefreshDisableState()
-        {
-            // Runs after the hook, with lastEventType already set by DoTrigger or DoReverse. For
+        /// <summary>
+        /// Switches the game object off if the event that just ran is the one chosen by the
+        /// deactive field, and remembers that this action did it.
+        /// </summary>
+        private void ApplyDeactivation()
+        {
+            // Runs after the hooks, with lastEventType already set by DoTrigger or DoReverse. For
             // example, deactive Reverse (4) matches ReverseExit (4), so the object is hidden after
             // a reverse.
-            if((int)lastEventType == (int)deactive)
-            {
-                disabled = base.gameObject.activeSelf;
-                UObjectHelper.SetActive(base.gameObject, false);
-            }
+            if ((int)lastEventType != (int)deactive)
+            {
+                return;
+            }
+
+            // Nothing to do for an object that is already off. The flag keeps its value: it is
+            // false if something else switched the object off, and true if a hook moved the play
+            // head and a nested event of this action has hidden the object already.
+            if (!base.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            deactivatedByAction = true;
+            UObjectHelper.SetActive(base.gameObject, false);
+        }
+
+        /// <summary>
+        /// Switches the game object on again if ApplyDeactivation switched it off. Does nothing
+        /// otherwise, so it can be called ahead of every event, stop and initialization.
+        /// </summary>
+        private void ReleaseDeactivation()
+        {
+            if (!deactivatedByAction)
+            {
+                return;
+            }
+
+            // Cleared first, because switching the object on can run code of other components that
+            // leads back into this action.
+            deactivatedByAction = false;
+            UObjectHelper.SetActive(base.gameObject, true);
         }
     }
 }
